Saving an input file over an existing one destroys the old file before the new one is known to be good. If anything fails during the save, for instance a picture that another program holds open, the user is left with a truncated or incomplete input file and the earlier good one is gone. A failed save should leave whatever was at the target name exactly as it was, with no partial file under that name, and the original error should still reach the caller. Successful saves keep their present content. Needing permission to create files in the target folder is acceptable.

WriteQPSMRinp opens the package directly on strFileName with FileMode.Create, and the comment above that line says plainly that this replaces any existing file of that name. The replacement therefore happens at the very start, before the first part, ProjectMain.xml, is serialized. From that moment the earlier input file no longer exists, whatever becomes of the rest of the work.

A good deal can still go wrong after that point. The serializer may reject something in the project, the disk may fill up, or a picture may be unreadable. The picture copy is the easiest case to see: File.OpenRead throws when another program holds the file without sharing it for reading. The exception travels out through the using blocks to the caller, which matches the promise in the summary, but the target has already been overwritten. The summary says that an error is thrown and says nothing of the lost file, so a caller that shows the message has no reason to warn the user.

Take a complete survey.qpsmrinp in C:\Jobs and a project with two pictures, the second one locked. Under the present lines the open call empties the old file, the XML parts and the first picture go in, and then the second picture fails. Its part is created before File.OpenRead is tried, because the part stream comes first in the pair of using statements. What remains is probably a zip file that opens normally but has an empty part where the second picture belongs. That is worse than a plainly broken file, since it may be handed on before anybody notices.

With the new lines the same project goes into a file with a random name in C:\Jobs, something like k3v0x1qd.5ta. The second picture throws in the same place, the package is closed on the way out, the catch block removes the temporary file, and the bare throw passes the same exception on. The survey.qpsmrinp that was there has not been opened at all, so it keeps its old bytes. When nothing fails, the finished package takes over the name survey.qpsmrinp as the last step.

I considered simply deleting the target when an exception occurs. That would get rid of the half-written file, but it would still lose the earlier one, which is the more painful half of the problem. Building the package in a MemoryStream and writing it out at the end would protect against picture and serializer errors, yet the final write could still break off halfway on a full disk, and all the pictures would sit in memory at once. A temporary file covers both without either cost.

The temporary file belongs in the target's own folder and not in the system's temporary folder. The two could lie on different volumes, and then the last step would be a copy that can itself stop partway. In the same folder it comes down to a change of name. I run the target through Path.GetFullPath before taking its directory, so a bare name such as survey.qpsmrinp resolves to the current directory, just as it does when it is opened directly. Path.GetRandomFileName gives a short name, which keeps the temporary path from growing much beyond the target's own length.

The last step needs two branches. File.Replace requires a destination that exists, and File.Move refuses one that does, so File.Exists picks between them. I prefer File.Replace to deleting and then moving, because deleting first would open a short gap in which neither file is there. It also carries over the old file's attributes and access rights, which is close to what overwriting in place does today. I pass true for ignoring metadata errors, so that a failure to merge those details does not spoil a save whose content is fine.

The package has to be closed before it can be moved, because its zip contents are finished only on closing and the open handle would block the move. That is why I let the package writing live in its own method: its using block ends before the method returns, and the move comes afterwards. It also leaves the statements that write the parts at their present indentation, with the same part names and the same order. The header and check objects are filled in before that call and handed over, so the content of the input file does not depend on the route it takes to disk.

The clean-up must not hide the real error. If File.Delete failed inside the catch block, its exception would replace the one the user needs to see. So the helper swallows IOException and UnauthorizedAccessException, which also covers a missing folder, since DirectoryNotFoundException derives from IOException. The worst outcome then is a stray file with a random name, which is far milder than a ruined target.

Some differences can be noticed from outside. The save now needs the right to create a file in the folder, where previously write access to an existing file was enough. A target that another program holds open is reported at the end instead of at the beginning. If the folder does not exist, the message will probably name the temporary path instead of the target. I accept all three, because the point of the work is not to touch the target until its replacement is ready.

The Companion program passes sFileName and its project, and the tests in InputFileTests call the method with a file, a project and options. Both keep working, because the public signature stays as it is and the finished file still ends up under the name they pass. Whether anything watches the target folder for new files, and might react to the temporary one, still has to be checked, though I think it is unlikely.

A test should put known bytes at the target, open an existing picture with FileShare.None, call WriteQPSMRinp and expect an IOException. It should then assert that the target's bytes are unchanged and that the folder holds no additional file. A second case should start without a target and assert that none appears after the same failure. Two successful cases, one onto a missing name and one onto an existing file, would pin down both branches of the final step.

@@ -5,6 +5,8 @@
  * part's cipher is built from that key and from key material taken from the project, so only the
  * header together with the same project gives back that cipher. The check part repeats the
  * header's date, user and project name, and adds the entry count and three project names.
+ * The package is built under a temporary name in the target's folder and takes the target's name
+ * only once it is complete, so a failed save leaves an earlier input file as it was.
  */
 using System;
 using System.IO;
@@ -19,11 +21,14 @@
     /// <summary>
     /// Writes the input file (.qpsmrinp) that PackageHandling.ReadQPSMRinp reads: the project, the
     /// input file options, the header with its key, the encrypted check part and the pictures.
+    /// The target name only ever gets a complete file.
     /// </summary>
     public class InputPackage
     {
         /// <summary>
-        /// Writes the input file; an error is thrown to the caller, who shows it.
+        /// Writes the input file; an error is thrown to the caller, who shows it. A file already
+        /// at strFileName is replaced only when the new one is complete; after an error it is
+        /// still there unchanged, and no partial file is left under that name.
         /// </summary>
         public static void WriteQPSMRinp(string strFileName, ProjectDetailsPortable pdp, InputFileOptions ifo)
         {
@@ -52,8 +57,28 @@
             ifc.Name2 = strName2;
             ifc.Name3 = strName3;
 
-            // FileMode.Create replaces any existing file of that name.
-            using (Package zipPack = Package.Open(strFileName, FileMode.Create))
+            string strTempFile = GetTempFileName(strFileName);
+            try
+            {
+                // The package is closed when WritePackage returns, so the file can be moved.
+                WritePackage(strTempFile, pdp, ifo, ifd, ifc);
+                MoveToTarget(strTempFile, strFileName);
+            }
+            catch
+            {
+                DeleteTempFile(strTempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all parts of the input file to the temporary file and closes it.
+        /// </summary>
+        private static void WritePackage(string strTempFile, ProjectDetailsPortable pdp, InputFileOptions ifo,
+            InputFileDefinition ifd, InputFileCheck ifc)
+        {
+            // Only the temporary file is opened here; the target is not touched.
+            using (Package zipPack = Package.Open(strTempFile, FileMode.Create))
             {
                 // Each using closes its part's stream before the next part is created.
                 using (Stream s = AddPart(zipPack, "ProjectMain.xml"))
@@ -78,11 +103,50 @@
                     // first one written is kept and the rest are skipped.
                     if (zipPack.PartExists(uriPart))
                         continue;
+                    // A picture that is on disk but cannot be read throws here, which ends the
+                    // save; WriteQPSMRinp then removes the temporary file.
                     using (Stream s = zipPack.CreatePart(uriPart, System.Net.Mime.MediaTypeNames.Application.Octet).GetStream())
                     using (FileStream fs = File.OpenRead(strPicture))
                         fs.CopyTo(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// A random file name in the target's folder. The same folder means the same volume, so
+        /// the finished package can take the target's name without being copied.
+        /// </summary>
+        private static string GetTempFileName(string strFileName)
+        {
+            // GetFullPath gives a bare file name its folder too.
+            string strFolder = Path.GetDirectoryName(Path.GetFullPath(strFileName));
+            return Path.Combine(strFolder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished package the target's name, in place of any file already there.
+        /// </summary>
+        private static void MoveToTarget(string strTempFile, string strFileName)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(strFileName))
+                File.Replace(strTempFile, strFileName, null, true);
+            else
+                File.Move(strTempFile, strFileName);
+        }
+
+        /// <summary>
+        /// Removes the temporary file after an error. A failure here is ignored, so that the
+        /// caller gets the error that ended the save.
+        /// </summary>
+        private static void DeleteTempFile(string strTempFile)
+        {
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static Stream AddPart(Package zipPack, string strName)
